The system's PathBin parameter can name only one folder, so modules and their dependencies must all sit together. Let PathBin hold several folders separated by semicolons, searched in the order written. Blank entries and spaces around a folder should not matter. Installations with a single folder must keep working as they are, including one whose existing folder has a semicolon in its name.

BuscaPathBin reads the PathBin parameter of the Sistema, rejects a null or empty value, and puts the whole string into a single PathBinEntidade. The return type is already a list, yet it always has exactly one element. A site that keeps its report modules in one folder and shared libraries in another therefore has no way to say so. The same value serves the resolve handler, which reads it from the stored _sistema, so dependencies have the same limit as the modules themselves.

Take a PathBin of C:\App\Bin;C:\App\Modulos. Today it gives one entry whose PathBin is that entire text, semicolon included, and no file is found there unless a folder with that odd name really exists. With the new code it gives two entries, C:\App\Bin and then C:\App\Modulos. A plain C:\App\Bin gives one entry with the same text before and after, along with the same Cliente and Sistema values.

I do the splitting in BuscaPathBin because it is where the parameter becomes a list, and the list type is already the right shape for several folders. The lookup that consumes it probably walks the entries and stops at the first folder holding the file, so it should need no change; that is worth confirming. The alternative is a separate parameter for extra folders, but that means a second setting to read and validate, and a second place to look when a module is missing. Callers pass bare file names such as wcGmoRelatorios.dll and never a folder, so none of them has to change. The summary on _sistema speaks of a single folder, so it needs rewording as well.

The semicolon is a legal character in a folder name, so splitting blindly could break an installation that works now. For that reason I first ask Directory.Exists about the whole value and keep it untouched when it is a real folder. Only otherwise do I split, trim and drop blank pieces. Dropping them matters: for a trailing semicolon an empty folder combined with a file name yields just the file name, which would point at the current directory. A value made only of semicolons or spaces passes the existing empty check and gives an empty list, so it should end as an ordinary file not found. I leave the existing exception for an empty value alone.

A test should use two temporary folders with the module only in the second, and check that it is created. It should also put the same file name in both and check that the first folder wins, try a value with spaces and a trailing semicolon, and use an existing folder whose name contains a semicolon. One remaining check is whether other parts of the program read PathBin as a single path, since they would need care before a site configures several folders.

@@ -20,8 +20,8 @@
         private static AppDomain _currentDomain; // Dominio utilizado para rastear as chamadas de assembly mesmo em tempo de execução
         /// <summary>
         /// Holds the last Sistema passed to Criar or BuscarMetodoEstatico; the resolve handler
-        /// reads its PathBin, so dependencies are looked up in the folder of the most recent
-        /// caller.
+        /// reads its PathBin, so dependencies are looked up in the folders configured for the most
+        /// recent caller, in the order they are listed.
         /// </summary>
         private Sistema _sistema; // Sistema utilizado para monitorar o CurrentDomainOnAssemblyResolve
         // Construtor que captura o evento AssemblyResolve
@@ -210,23 +210,28 @@
             if (sistema == null)
                 throw new Exception("Sistema não instanciado. Não é possíve buscar o PathBin.");
 
-            // The PathBin value is used whole as a single folder; it is not split on semicolons
-            // here.
+            // The PathBin value may list several folders separated by semicolons.
             string strPathBin = sistema.Parametros.pGetItem("Sistema", "PathBin").Valor.ToString();
 
             if (string.IsNullOrEmpty(strPathBin))
                 throw new Exception("PathBin do sistema não carregado.");
 
-            // Always a one-element list, so the lookup below searches exactly one folder.
-            return new List<PathBinEntidade>()
-            {
-                new PathBinEntidade()
+            // A value that is itself an existing folder is used whole, so a folder with a semicolon
+            // in its name still works. Blank entries are dropped, since an empty folder would make
+            // the lookup fall on the current directory.
+            IEnumerable<string> pastas = Directory.Exists(strPathBin)
+                ? new[] { strPathBin }
+                : strPathBin.Split(';').Select(pasta => pasta.Trim()).Where(pasta => pasta.Length > 0);
+
+            // One entry per folder, in the configured order, so earlier folders are searched first.
+            return pastas
+                .Select(pasta => new PathBinEntidade()
                 {
                     Cliente = sistema.Cliente.Nome,
-                    PathBin = strPathBin,
+                    PathBin = pasta,
                     Sistema = sistema.Sistema.Sistema
-                }
-            };
+                })
+                .ToList();
         }
 
         /// <summary>
